A package keeps the details of its shipping label in five separate values: three identifiers of the shipment at the carrier, the number of the enclosed return label, and the marker for labels bought through Amazon. When a label is replaced or cancelled, each value has to be reset on its own, and a forgotten one leaves the package pointing at a label that no longer applies. It should be possible to take over a new label completely, to discard the current one completely, and to ask whether there is one. A label without any shipment identifier must be refused, leaving the package unchanged. Saving stays with the caller.

The class describes what a shipping label needs from a package, but it offers the label only as loose properties. `cShipmentId`, `cReference`, `cShipmentOrderId`, `cEnclosedReturnIdentCode` and `nViaAmazonMWS` each write one value through `set`, and no setter knows about the other four. Nothing in the class says that these five values describe one label and have to change together.

That becomes a problem on the second label. Suppose a package has `cShipmentId` "S1", `cEnclosedReturnIdentCode` "R1" and `nViaAmazonMWS` 1, and it then gets a label from another carrier that supplies only a reference "B7". If the calling code assigns just `cReference`, the package afterwards holds "B7" together with "S1", "R1" and the marker 1, which is a mixture of two labels. Code that cancels a label has the same difficulty, because it has to remember all five names.

The leftovers matter because other code makes decisions on them. The service that deletes labels tests `versand.cShipmentId` with `string.IsNullOrEmpty`, and the package administration tests `cEnclosedReturnIdentCode` the same way. A stale "S1" would therefore still look like a shipment that can be cancelled, and a stale "R1" would still look like an enclosed return label.

I want one operation that replaces the label and one that removes it, both going through a single private method, `SetEtikett`, that assigns all five properties. With that, `EtikettUebernehmen(null, "B7", null, null, false)` on the package above leaves `cReference` at "B7", the other three strings empty and `nViaAmazonMWS` at 0. `EtikettVerwerfen()` leaves all four strings empty and the marker at 0. If a sixth value ever belongs to the label, there is one place to extend.

An alternative would be to let the setters do this, for example by having `cShipmentId` clear the other values when it changes. I reject that because the result would depend on the order of assignments: code that sets `cReference` first and `cShipmentId` second would lose the reference. The existing properties also have to keep behaving exactly as they do for everyone who uses them today, so I leave their accessors alone and build the new methods on top of them.

The class also needs a clear answer to whether a label exists at all. I base `HatEtikett` on the three shipment identifiers and accept any one of them, since carriers probably do not all supply the same one. The return number and the Amazon marker do not count, because they only accompany a shipment. `cShipmentOrderId` has no comment so far, and since it now counts as evidence of a label, I give it one that says so.

The same rule guards the takeover. If all three identifiers are null or empty, `EtikettUebernehmen` throws an `ArgumentException` before it assigns anything, so the previous label survives intact. Without this check, a failed carrier response could silently wipe a valid label while the caller believes a new one was stored. Whoever really wants to remove the label has `EtikettVerwerfen` for that, and calling it on a package without a label simply writes the empty values again. The exception needs `using System`, which I add to the file.

For missing strings I write `string.Empty` rather than null. I do not want to rely on `set` accepting null, and the two checks mentioned above treat null and empty alike. What still has to be checked is whether any database query looks for NULL in these columns, because a discarded label leaves an empty string there. Neither method saves the package; the caller probably has further values to change first, and the comments state this explicitly. I also extend the class comment so that it points to the two methods as the way to change the label as a whole.

A test should start from a package with all five values filled, take over a label that has only a reference, and verify every one of the five properties, not just the new one. A second test should pass three empty identifiers together with a return number, expect the `ArgumentException`, and confirm that the old values are still there. A third should discard the label and expect `HatEtikett` to be false, and then set each of the three identifiers alone and expect true each time. Setting only the return number or only the marker should leave `HatEtikett` false, which pins down the rule that these two do not make a label.

@@ -1,3 +1,4 @@
+using System;
 using CYLATRO.Data.Contracts.Keys;
 using prireTec.classes.Models.Shipping;
 using prireTec.classes.solsaTec.Verkauf;
@@ -6,6 +7,7 @@
 {
     /// <summary>
     /// Was ein Versandetikett vom Paket braucht: die Kennungen des Versanddienstleisters, Auftrag, Firma und Lieferschein.
+    /// Als Ganzes wechselt das Etikett über <see cref="EtikettUebernehmen"/> und <see cref="EtikettVerwerfen"/>.
     /// </summary>
     public partial class cylatroVersand : IShippingVersandPaket
     {
@@ -25,6 +27,7 @@
             set { set("cReference", value); }
         }
 
+        /// <summary>Neben cShipmentId und cReference die dritte Kennung der Sendung; eine davon genügt für <see cref="HatEtikett"/>.</summary>
         public string cShipmentOrderId
         {
             get { return get("cShipmentOrderId", true); }
@@ -44,6 +47,9 @@
             get { return getInt("nViaAmazonMWS"); }
             set { set("nViaAmazonMWS", value); }
         }
+
+        /// <summary>Ob das Paket ein Etikett hat: wenigstens eine der drei Kennungen der Sendung ist gesetzt.</summary>
+        public bool HatEtikett => HatKennung(cShipmentId, cReference, cShipmentOrderId);
 
         /// <summary>Die Kennung, mit der die Antworten des Versanddienstleisters zum Paket finden: sein Schlüssel.</summary>
         public string ReferenceId => kVersand.ToString();
@@ -75,6 +81,47 @@
         /// <summary>Der Name der Firma des Auftrags.</summary>
         public string CompanyName => new cylatroFirma(kFirma).cName;
 
+        /// <summary>
+        /// Übernimmt ein neues Etikett und ersetzt dabei alle Angaben des vorigen: was das neue nicht nennt, ist danach leer.
+        /// Das Paket wird nicht gespeichert.
+        /// </summary>
+        /// <exception cref="ArgumentException">Keine der drei Kennungen der Sendung ist angegeben; das Paket bleibt unverändert.</exception>
+        public void EtikettUebernehmen(string shipmentId, string reference, string shipmentOrderId, string enclosedReturnIdentCode, bool viaAmazon)
+        {
+            if (!HatKennung(shipmentId, reference, shipmentOrderId))
+            {
+                throw new ArgumentException("Das Etikett nennt keine Kennung der Sendung.");
+            }
+
+            SetEtikett(shipmentId, reference, shipmentOrderId, enclosedReturnIdentCode, viaAmazon);
+        }
+
+        /// <summary>
+        /// Entfernt alle Angaben des Etiketts vom Paket, etwa nach einem Storno.
+        /// Das Paket wird nicht gespeichert.
+        /// </summary>
+        public void EtikettVerwerfen()
+        {
+            SetEtikett(null, null, null, null, false);
+        }
+
+        /// <summary>Setzt alle Angaben des Etiketts zusammen, damit keine vom vorigen stehen bleibt.</summary>
+        private void SetEtikett(string shipmentId, string reference, string shipmentOrderId, string enclosedReturnIdentCode, bool viaAmazon)
+        {
+            cShipmentId = shipmentId ?? string.Empty;
+            cReference = reference ?? string.Empty;
+            cShipmentOrderId = shipmentOrderId ?? string.Empty;
+            cEnclosedReturnIdentCode = enclosedReturnIdentCode ?? string.Empty;
+            nViaAmazonMWS = viaAmazon ? 1 : 0;
+        }
+
+        private static bool HatKennung(string shipmentId, string reference, string shipmentOrderId)
+        {
+            return !string.IsNullOrEmpty(shipmentId)
+                || !string.IsNullOrEmpty(reference)
+                || !string.IsNullOrEmpty(shipmentOrderId);
+        }
+
         public string GetCylatroShippingHash(string configuration)
         {
             return Lieferschein.GetCylatroShippingHash(this, configuration);
